The Elektra trigger shot builds its whole timeline in one long constructor body. The source card's melee lookup sits between the two start effects, far from the strikes that need it, and nothing but reading order shows where the opening ends, where the strikes begin and where the closing part takes over. Since every message time depends on what advanced the clock before it, this makes timing changes easy to get wrong. Rework the class so that each phase of the shot stands on its own and holds only what it needs. Message order, message times, hit callbacks, total length and the constructor's signature must stay as they are.

The constructor lays the shot out on a running clock, duration. Each messages.Add uses the clock's value at that moment, and each step then moves it forward. That makes the position of a statement meaningful: moving a timing addition past a message shifts that message. All of this lives in one body, so the boundaries between the phases exist only in the reader's head.

The clearest symptom is the melee lookup. It fetches the card's presentation data and its sword data right after the hit blink is queued and before the second start effect, although neither start effect nor the pre message uses it. Its own comment says that the backstep, advance and return durations set the length of each target's step, so it belongs with the targets. Someone tuning the opening has to read past it, and someone tuning a strike has to go looking above the pre message.

The header comment already describes three phases: start effects and the pre message, then a melee attack and slash per target, then the post message with a second BlackDuration. I follow that division, with private methods QueueOpening, QueueStrikes and QueueFinish, and leave the constructor as three calls in that order. The call order is now the shot's outline, and one extra sentence in the header says so.

I considered going further and giving the strike on a single target its own method. That would need the melee data as a parameter, or its durations pulled out one by one, while the loop can use the local directly. Keeping lookup and loop together in QueueStrikes avoids a long parameter list and keeps the data beside its only user. I also thought about computing absolute times up front instead of advancing a clock, but regrouping the float additions could move a message by a rounding error, and that is a risk I have no reason to take here.

Every phase needs values from trigger.TriggerTiming, so each method takes its own timings local from the trigger. The property is therefore read three times rather than once. It is probably a plain accessor to loaded presentation data, which makes that harmless, but it is worth a quick check. The clock and the message collection are already reached as members of the shot, so neither has to be passed around.

Take an example with a clock starting at 0, EffectStartTime 0.5, BlackDuration 1, backstep 0.2, advance 0.3, return 0.4, HitDelay 0.1 and two targets. Under the present lines both start effects go in at 0 and the pre message at 0.5, and the first strike begins at 1.5. Each step takes 1.0, so the second begins at 2.5, the post message lands at 3.5 and the shot ends at 4.5. Under the new lines QueueOpening leaves the clock at 1.5, QueueStrikes moves it to 3.5, and QueueFinish queues the post message there and ends at 4.5. The values match because the same additions run in the same order.

With an empty target list and the same timings, the pre message is at 0.5, the post message at 1.5 and the end at 2.5, both before and after. The card lookup still happens in that case, as it does today; I am not turning it into something conditional, because that would be a separate decision. The comment about the post message following after one BlackDuration stays true and moves into QueueFinish with the message it describes.

One ordering detail does shift inside construction: the lookup now runs after the opening has been queued instead of between its two start effects. It only reads card data, so a successful build should not differ. If the lookup throws, the constructor still throws and no shot reaches the caller. Only when both a timing entry and the melee data are unusable could a different one of the two failures surface first, and I accept that. The factory constructs the shot with five arguments and leaves out the callback; the signature is untouched, so that call compiles and behaves as before.

A test should pin the timeline rather than the methods. With known timings and melee durations, it should check the type and time of every queued message for zero, one and two targets, plus the final duration. It should also pass a callback and confirm that it receives each target in list order at that target's slash time, and that ReverseEffect goes false then true over two targets. Those checks should hold equally for the present constructor and the reworked one, which makes them a fair guard for this kind of change.

@@ -4,6 +4,8 @@
  * then gets a sword melee attack from the source card's melee data and a slash message once
  * backstep and advance have passed. A hit callback, if given, fires at that time, and the return
  * time plus HitDelay follows. The post message and a second BlackDuration close the shot.
+ * The opening, the strikes and the finish each have their own method, called in that order; each
+ * one continues from the duration that the one before it left.
  */
 using System.Collections.Generic;
 using ZenviRen.Data;
@@ -25,8 +27,34 @@
             int fromId,
             System.Action<Slot, float> onHitAction = null)
         {
+            QueueOpening(trigger, from, targets);
+            QueueStrikes(trigger, from, targets, fromName, fromId, onHitAction);
+            QueueFinish(trigger, from);
+        }
+
+        // Queues both start effects and the pre message, and leaves duration at the moment the
+        // first strike may begin.
+        private void QueueOpening(TriggerPresentationData trigger, Slot from, List<Slot> targets)
+        {
             this.messages.Add(this.duration, new TriggerStartEffect() { From = from, HitBlinkList = targets, Trigger = null });
 
+            var timings = trigger.TriggerTiming;
+            this.messages.Add(this.duration, new TriggerStartEffect() { From = from, EffectBlinkList = targets, Trigger = trigger });
+            duration += timings["EffectStartTime"];
+            this.messages.Add(this.duration, new ElecktraPreTriggerMessage() { From = from, Trigger = trigger });
+            duration += timings["BlackDuration"];
+        }
+
+        // Queues one melee attack and slash per target, in list order. Each step starts when the
+        // return time and HitDelay of the step before it have passed.
+        private void QueueStrikes(
+            TriggerPresentationData trigger,
+            Slot from,
+            List<Slot> targets,
+            string fromName,
+            int fromId,
+            System.Action<Slot, float> onHitAction)
+        {
             var meleeType = MeleeAttackType.Sword;
             var cardData = CardDataRepository.GetCardPresentationData(fromName);
             var commonData = cardData.Common;
@@ -35,11 +63,6 @@
             var meleeAttackData = commonData.MeleeData.GetData(meleeType, false);
 
             var timings = trigger.TriggerTiming;
-            this.messages.Add(this.duration, new TriggerStartEffect() { From = from, EffectBlinkList = targets, Trigger = trigger });
-            duration += timings["EffectStartTime"];
-            this.messages.Add(this.duration, new ElecktraPreTriggerMessage() { From = from, Trigger = trigger });
-            duration += timings["BlackDuration"];
-
             var reverseEffect = false;
             for (int i = 0; i < targets.Count; ++i)
             {
@@ -72,7 +95,12 @@
                 duration += meleeAttackData.Return.ReturnDuration;
                 duration += timings["HitDelay"];
             }
+        }
 
+        // Queues the post message and the BlackDuration that ends the shot.
+        private void QueueFinish(TriggerPresentationData trigger, Slot from)
+        {
+            var timings = trigger.TriggerTiming;
             // With no targets, the post message follows the pre message after one BlackDuration.
             this.messages.Add(this.duration, new ElecktraPostTriggerMessage() { From = from, Trigger = trigger });
             duration += timings["BlackDuration"];
